Every grab in these tests runs at the default 640 × 480 frame. The stream grabber test makes Width writable after FinishGrab and sets it to 320, but never grabs at that size. Nothing checks that Width and Height reach PayloadSize, buffer allocation, the grab result's SizeX and SizeY, the stream grabber's maximum buffer size, or the row length of the test pattern. The tests also cannot tear down a prepared grabber and prepare it again. Resizing needs exactly that. Frame geometry should be covered end to end, including a buffer that only fits after shrinking.

The file checks the test pattern at fixed indices such as 2 * 640 + 10 and 7. Only the first assumes a 640-byte row; index 7 lies in row 0. The header states the pattern only as "the byte at column x of row y in frame n equals n + x + y". It never says where that byte sits in the buffer. As long as every grab is 640 wide, nobody notices. Once Width changes, the index formula becomes the thing worth testing, because a camera that ignored the new width would still produce n + x + y somewhere.

The stream grabber test comes close. After FinishGrab it calls DeviceSetIntegerFeature(hDev, "Width", 320), closes the grabber, asserts it is closed, and stops. So the test proves that Width becomes writable. It does not prove that the write has any effect. The misuse test has the mirror gap. A 100-byte buffer fails against the 640 × 480 payload with a nonzero error code, but no test shows that the same buffer works once the payload really is 100 bytes.

What I want is coverage of the whole path from Width and Height to the delivered bytes. Setting the dimensions should change PayloadSize. A null buffer should be allocated at the new size. SizeX and SizeY should report the new dimensions. StreamGrabberGetMaxBufferSize should follow after a new PrepareGrab. The pattern should keep its formula with a row length of Width.

To do that inside the stream-grabber tests I need a clean way back from Prepare. Undoing it takes a fixed sequence, which the stream test spells out by hand: CancelGrab, retrieving the canceled results, deregistering each handle, FinishGrab and Close. I'll write that once as a Release helper next to Prepare. It checks that every drained result has status Canceled and returns how many it drained, so a caller can assert "two queued buffers came back" or "nothing was left".

There is a detail in Prepare that makes the helper clear the lists. Prepare appends to the caller's lists and then queues handles[i], which assumes both lists start empty. Calling Prepare a second time with the same lists would queue the wrong handle. So Release empties both the buffer list and the handle list. The stream test's extension clears its lists explicitly, because it tore its grab down by hand.

I considered restoring Width and Height at the end of every existing test instead. That would touch tests that have nothing to do with geometry, and it would not add a single check. The existing tests also open devices through CameraTests.Open, which probably gives each test a fresh device. So the new checks go where geometry actually matters.

The first new test works on single-frame grabs. It reads the defaults (Width 640, Height 480, PayloadSize 640 * 480) and sets 320 × 240. It then expects PayloadSize 76800, a null buffer allocated at 76800 bytes, SizeX 320, SizeY 240 and FrameNr 1. It also rejects Width 0 and Width 641, the latter beyond the 640-pixel sensor, with a COMException and leaves Width at 320. Finally it restores 640 × 480 and checks that a fresh null buffer is full size again.

For the pattern I pick coordinates whose values stay below 256, so no assertion depends on how the byte wraps. Row 100, column 50 of frame 1 is index 100 * 320 + 50 = 32050 and holds 151. Row 239, column 0 is index 76480 and holds 240.

The second new test covers the stream grabber. It prepares two buffers at 640 × 480 and checks a maximum buffer size of 640 * 480. It releases the grab before any acquisition and expects two drained results, then resizes to 160 × 120 and prepares again. It expects a maximum buffer size of 19200, buffers of 19200 bytes, FrameNr 1 and 2, and the pattern at 2 * 160 + 10 and 119 * 160. After AcquisitionStop, Release drains nothing. Width is writable again, and PayloadSize becomes 640 * 120, which shows that Height stayed at 120.

The existing stream test gets a short continuation after its Close. It prepares one buffer again and checks a maximum buffer size of 320 * 480 and a buffer of the same length. It grabs the next frame, SizeX 320 and SizeY 480. That frame is number 5, because frames 1 to 4 were delivered and the buffer canceled after AcquisitionStop never got one.

This continuation gives the clearest example of why the row length matters. At Width 320 the byte at row 2, column 10 of frame 5 sits at index 650 and holds 5 + 10 + 2 = 17. The old 640-row index 1290 would be row 4, column 10 in a 320-wide frame and hold 19. A camera that kept 640-byte rows would therefore fail this check.

In the misuse test I add two things. First, while the grab is prepared, both Width and Height throw. Until now only Width was checked while prepared, and Height is the other half of the lock. Second, after the Failed result, the test stops acquisition, deregisters, finishes the grab, and sets 10 × 10. It checks that PayloadSize is 100 and prepares again with the same 100-byte buffer and context 1. It expects Grabbed, context 1, SizeX and SizeY 10, and the pattern at byte 3 * 10 + 4 = 34.

I don't know for sure which frame number the failed grab used up, so that assertion takes the expected value from result.FrameNr plus 7 instead of a constant. MaxNumBuffer stays at 1, and that is enough, because the earlier registration was released with DeregisterBuffer.

The chunk test gets a check that the chunk overhead does not depend on image size. With the three chunks enabled, halving Width must lower PayloadSize by exactly 320 * 480. Setting Width back to 640 must restore the chunked value. No grab is prepared at that point, so Width is writable.

The single-frame test also gains SizeX 640 and SizeY 480 on its first grab, so the default geometry is pinned where the pattern is first checked. The header comment now describes the index as y × Width + x, worked through for frame 1 at Width 640 as byte 1290 holding 13, and mentions Release.

Two existing comments refer to other lines by number ("at 282", "at 343"). Anything inserted above them makes those numbers wrong, so I reword them to point to "near the end of this test" and "below". No existing assertion is dropped or loosened. The existing tests only gain checks, and the rest is two new facts and one helper.

@@ -1,11 +1,14 @@
 /*
  * Tests single-frame grabs, the stream grabber's life cycle, triggering and acquisition modes,
- * stream-grabber misuse, camera events delivered through the event grabber and event adapter, and
- * the chunk parser. Prepare produces the open, prepared grabber with queued buffers that several
- * tests start from. Those tests then drive the device with AcquisitionStart, software triggers and
- * feature writes and check what StreamGrabberRetrieveResult returns. Results come back in queue
- * order, each carrying the context given when its buffer was queued. With the test image on, the
- * byte at column x of row y in frame n equals n + x + y: for frame 1, x 10, y 2 that is 13.
+ * stream-grabber misuse, frame sizes set through Width and Height, camera events delivered
+ * through the event grabber and event adapter, and the chunk parser. Prepare produces the open,
+ * prepared grabber with queued buffers that several tests start from, and Release tears it down
+ * again so that the frame size can change. Those tests then drive the device with
+ * AcquisitionStart, software triggers and feature writes and check what
+ * StreamGrabberRetrieveResult returns. Results come back in queue order, each carrying the
+ * context given when its buffer was queued. With the test image on, the byte at column x of row
+ * y in frame n equals n + x + y, and rows are Width bytes long, so that byte sits at index
+ * y × Width + x: for frame 1, x 10, y 2 and Width 640 it is byte 1290 and holds 13.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,31 @@
             return hStg;
         }
 
+        /// <summary>
+        /// Undoes Prepare: cancels the grab, drains the canceled results, deregisters every
+        /// handle, finishes the grab and closes the grabber, so that Width and Height are writable
+        /// again. Both lists are emptied, ready for another Prepare. Returns the number of
+        /// canceled results drained.
+        /// </summary>
+        static int Release(PYLON_STREAMGRABBER_HANDLE hStg, List<PylonBuffer<byte>> buffers, List<PYLON_STREAMBUFFER_HANDLE> handles)
+        {
+            Pylon.StreamGrabberCancelGrab(hStg);
+            PylonGrabResult_t result;
+            int drained = 0;
+            while (Pylon.StreamGrabberRetrieveResult(hStg, out result))
+            {
+                Assert.Equal(EPylonGrabStatus.Canceled, result.Status);
+                drained++;
+            }
+            foreach (var h in handles)
+                Pylon.StreamGrabberDeregisterBuffer(hStg, h);
+            handles.Clear();
+            buffers.Clear();
+            Pylon.StreamGrabberFinishGrab(hStg);
+            Pylon.StreamGrabberClose(hStg);
+            return drained;
+        }
+
         [Fact]
         public void GrabSingleFrameDeliversTheTestImage()
         {
@@ -59,6 +87,8 @@
             Assert.Equal(EPylonGrabStatus.Grabbed, result.Status);
             Assert.Equal(1u, result.FrameNr);
             Assert.Equal(EPylonPixelType.PixelType_Mono8, result.PixelType);
+            Assert.Equal(640, result.SizeX);
+            Assert.Equal(480, result.SizeY);
             // Pixel at row 2, column 10 of frame 1: 1 + 10 + 2 = 13. The second grab is frame 2,
             // so the same pixel becomes 14.
             Assert.Equal(1 + 10 + 2, buffer.Array[2 * 640 + 10]);
@@ -86,6 +116,54 @@
         }
 
         [Fact]
+        public void WidthAndHeightSetTheFrameSize()
+        {
+            var hDev = CameraTests.Open(0, All);
+            Assert.Equal(640, Pylon.DeviceGetIntegerFeature(hDev, "Width"));
+            Assert.Equal(480, Pylon.DeviceGetIntegerFeature(hDev, "Height"));
+            Assert.Equal(640 * 480, Pylon.DeviceGetIntegerFeature(hDev, "PayloadSize"));
+
+            // Halving both sides quarters the payload, and a null buffer is allocated at the new
+            // size. The grab result reports the new dimensions.
+            Pylon.DeviceSetIntegerFeature(hDev, "Width", 320);
+            Pylon.DeviceSetIntegerFeature(hDev, "Height", 240);
+            Assert.Equal(320 * 240, Pylon.DeviceGetIntegerFeature(hDev, "PayloadSize"));
+            PylonBuffer<byte> buffer = null;
+            PylonGrabResult_t result;
+            Assert.True(Pylon.DeviceGrabSingleFrame(hDev, 0, ref buffer, out result, 1000));
+            Assert.Equal(320 * 240, buffer.Array.Length);
+            Assert.Equal(320, result.SizeX);
+            Assert.Equal(240, result.SizeY);
+            Assert.Equal(1u, result.FrameNr);
+            // Rows are 320 bytes long now: row 100, column 50 of frame 1 is byte 100 * 320 + 50
+            // and holds 1 + 50 + 100; the first byte of the last row, row 239, holds 1 + 239.
+            Assert.Equal(1 + 50 + 100, buffer.Array[100 * 320 + 50]);
+            Assert.Equal(1 + 0 + 239, buffer.Array[239 * 320]);
+            // The buffer now has the exact size and is filled in place by the next grab, frame 2.
+            Assert.True(Pylon.DeviceGrabSingleFrame(hDev, 0, ref buffer, out result, 1000));
+            Assert.Equal(320 * 240, buffer.Array.Length);
+            Assert.Equal(2 + 50 + 100, buffer.Array[100 * 320 + 50]);
+
+            // Width 0 and Width 641, beyond the 640-pixel sensor, are refused and leave Width at
+            // 320.
+            Assert.Throws<COMException>(() => Pylon.DeviceSetIntegerFeature(hDev, "Width", 0));
+            Assert.Throws<COMException>(() => Pylon.DeviceSetIntegerFeature(hDev, "Width", 641));
+            Assert.Equal(320, Pylon.DeviceGetIntegerFeature(hDev, "Width"));
+
+            // Restoring 640 × 480 brings back the full payload, and a fresh null buffer is
+            // allocated at it. Frame 3 has 640-byte rows again.
+            Pylon.DeviceSetIntegerFeature(hDev, "Width", 640);
+            Pylon.DeviceSetIntegerFeature(hDev, "Height", 480);
+            Assert.Equal(640 * 480, Pylon.DeviceGetIntegerFeature(hDev, "PayloadSize"));
+            PylonBuffer<byte> full = null;
+            Assert.True(Pylon.DeviceGrabSingleFrame(hDev, 0, ref full, out result, 1000));
+            Assert.Equal(640 * 480, full.Array.Length);
+            Assert.Equal(640, result.SizeX);
+            Assert.Equal(480, result.SizeY);
+            Assert.Equal(3 + 10 + 2, full.Array[2 * 640 + 10]);
+        }
+
+        [Fact]
         public void StreamGrabberDeliversQueuedBuffersInOrder()
         {
             var hDev = CameraTests.Open(0, All);
@@ -98,7 +176,7 @@
             Assert.Equal(640u * 480, Pylon.StreamGrabberGetMaxBufferSize(hStg));
             var wait = Pylon.StreamGrabberGetWaitObject(hStg);
             // The wait object stays unsignaled until acquisition starts. While a grab is prepared,
-            // Width is not writable; it becomes writable after FinishGrab at 282.
+            // Width is not writable; it becomes writable after FinishGrab near the end of this test.
             Assert.False(Pylon.WaitObjectWait(wait, 0));
             Assert.Throws<COMException>(() => Pylon.DeviceSetIntegerFeature(hDev, "Width", 320));
             Assert.Contains("not writable", GenApi.GetLastErrorMessage());
@@ -149,6 +227,66 @@
             Pylon.DeviceSetIntegerFeature(hDev, "Width", 320);
             Pylon.StreamGrabberClose(hStg);
             Assert.False(Pylon.StreamGrabberIsOpen(hStg));
+
+            // Prepared again after the change, the grabber sizes its buffers for 320 × 480. The
+            // next frame is number 5 and has 320-byte rows: row 2, column 10 is byte 2 * 320 + 10
+            // and holds 5 + 10 + 2.
+            buffers.Clear();
+            handles.Clear();
+            hStg = Prepare(hDev, 1, buffers, handles);
+            Assert.Equal(320u * 480, Pylon.StreamGrabberGetMaxBufferSize(hStg));
+            Assert.Equal(320 * 480, buffers[0].Array.Length);
+            Pylon.DeviceExecuteCommandFeature(hDev, "AcquisitionStart");
+            Assert.True(Pylon.StreamGrabberRetrieveResult(hStg, out result));
+            Assert.Equal(5u, result.FrameNr);
+            Assert.Equal(320, result.SizeX);
+            Assert.Equal(480, result.SizeY);
+            Assert.Equal(5 + 10 + 2, buffers[0].Array[2 * 320 + 10]);
+            Pylon.DeviceExecuteCommandFeature(hDev, "AcquisitionStop");
+            Assert.Equal(0, Release(hStg, buffers, handles));
+        }
+
+        [Fact]
+        public void StreamGrabberFollowsAResizedFrame()
+        {
+            var hDev = CameraTests.Open(1, All);
+            var buffers = new List<PylonBuffer<byte>>();
+            var handles = new List<PYLON_STREAMBUFFER_HANDLE>();
+            var hStg = Prepare(hDev, 2, buffers, handles);
+            Assert.Equal(640u * 480, Pylon.StreamGrabberGetMaxBufferSize(hStg));
+            // Tearing down the unstarted grab returns both queued buffers as canceled results
+            // and leaves the grabber closed with no handles.
+            Assert.Equal(2, Release(hStg, buffers, handles));
+            Assert.False(Pylon.StreamGrabberIsOpen(hStg));
+            Assert.Empty(handles);
+            Assert.Empty(buffers);
+
+            // At 160 × 120 the grabber's buffers shrink to 19200 bytes, and the two frames, the
+            // first of this device, carry the new dimensions.
+            Pylon.DeviceSetIntegerFeature(hDev, "Width", 160);
+            Pylon.DeviceSetIntegerFeature(hDev, "Height", 120);
+            hStg = Prepare(hDev, 2, buffers, handles);
+            Assert.Equal(160u * 120, Pylon.StreamGrabberGetMaxBufferSize(hStg));
+            Pylon.DeviceExecuteCommandFeature(hDev, "AcquisitionStart");
+            PylonGrabResult_t result;
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.True(Pylon.StreamGrabberRetrieveResult(hStg, out result));
+                Assert.Equal(i, result.Context);
+                Assert.Equal((uint)i + 1, result.FrameNr);
+                Assert.Equal(160, result.SizeX);
+                Assert.Equal(120, result.SizeY);
+                Assert.Equal(160 * 120, buffers[i].Array.Length);
+                // Row 2, column 10 of frame i + 1 is byte 2 * 160 + 10; the first byte of the
+                // last row, row 119, is byte 119 * 160.
+                Assert.Equal(i + 1 + 10 + 2, buffers[i].Array[2 * 160 + 10]);
+                Assert.Equal(i + 1 + 0 + 119, buffers[i].Array[119 * 160]);
+            }
+            Pylon.DeviceExecuteCommandFeature(hDev, "AcquisitionStop");
+            Assert.Equal(0, Release(hStg, buffers, handles));
+            // Width is writable again once the grab is released; Height keeps its 120.
+            Pylon.DeviceSetIntegerFeature(hDev, "Width", 640);
+            Assert.Equal(640 * 120, Pylon.DeviceGetIntegerFeature(hDev, "PayloadSize"));
         }
 
         [Fact]
@@ -200,12 +338,15 @@
             Pylon.StreamGrabberOpen(hStg);
             PylonBuffer<byte> small = new PylonBuffer<byte>(100, true);
             // Registering fails before PrepareGrab, yet the same 100-byte buffer is accepted after
-            // it. Its small size only shows up as the Failed result with a nonzero error code at
-            // 343.
+            // it. Its small size only shows up as the Failed result with a nonzero error code
+            // below.
             HResult(() => Pylon.StreamGrabberRegisterBuffer(hStg, ref small));
             Pylon.StreamGrabberSetMaxNumBuffer(hStg, 1);
             Pylon.StreamGrabberPrepareGrab(hStg);
             HResult(() => Pylon.StreamGrabberSetMaxNumBuffer(hStg, 2));
+            // Neither dimension of the frame can change while the grab is prepared.
+            Assert.Throws<COMException>(() => Pylon.DeviceSetIntegerFeature(hDev, "Width", 10));
+            Assert.Throws<COMException>(() => Pylon.DeviceSetIntegerFeature(hDev, "Height", 10));
             var hBuf = Pylon.StreamGrabberRegisterBuffer(hStg, ref small);
             PylonBuffer<byte> another = null;
             // With MaxNumBuffer 1, a second registration fails, and the error message names
@@ -223,6 +364,26 @@
             Assert.True(Pylon.StreamGrabberRetrieveResult(hStg, out result));
             Assert.Equal(EPylonGrabStatus.Failed, result.Status);
             Assert.NotEqual(0u, result.ErrorCode);
+
+            // Shrunk to 10 × 10, the frame fits the same 100-byte buffer. Once the grab is torn
+            // down, Width and Height accept the new size, and a new grab into the buffer
+            // succeeds. Row 3, column 4 is byte 3 * 10 + 4 and holds the frame number + 4 + 3.
+            Pylon.DeviceExecuteCommandFeature(hDev, "AcquisitionStop");
+            Pylon.StreamGrabberDeregisterBuffer(hStg, hBuf);
+            Pylon.StreamGrabberFinishGrab(hStg);
+            Pylon.DeviceSetIntegerFeature(hDev, "Width", 10);
+            Pylon.DeviceSetIntegerFeature(hDev, "Height", 10);
+            Assert.Equal(100, Pylon.DeviceGetIntegerFeature(hDev, "PayloadSize"));
+            Pylon.StreamGrabberPrepareGrab(hStg);
+            hBuf = Pylon.StreamGrabberRegisterBuffer(hStg, ref small);
+            Pylon.StreamGrabberQueueBuffer(hStg, hBuf, 1);
+            Pylon.DeviceExecuteCommandFeature(hDev, "AcquisitionStart");
+            Assert.True(Pylon.StreamGrabberRetrieveResult(hStg, out result));
+            Assert.Equal(EPylonGrabStatus.Grabbed, result.Status);
+            Assert.Equal(1, result.Context);
+            Assert.Equal(10, result.SizeX);
+            Assert.Equal(10, result.SizeY);
+            Assert.Equal((int)result.FrameNr + 4 + 3, small.Array[3 * 10 + 4]);
         }
 
         [Fact]
@@ -301,6 +462,14 @@
             // Enabling the three chunks makes the payload larger, and the grabbed frame reports
             // chunk-data payload.
             Assert.True(Pylon.DeviceGetIntegerFeature(hDev, "PayloadSize") > plain);
+            // The chunk overhead does not depend on the image size: halving Width lowers
+            // PayloadSize by exactly the 320 × 480 bytes of image data given up, and restoring it
+            // brings the chunked size back.
+            long chunked = Pylon.DeviceGetIntegerFeature(hDev, "PayloadSize");
+            Pylon.DeviceSetIntegerFeature(hDev, "Width", 320);
+            Assert.Equal(chunked - 320 * 480, Pylon.DeviceGetIntegerFeature(hDev, "PayloadSize"));
+            Pylon.DeviceSetIntegerFeature(hDev, "Width", 640);
+            Assert.Equal(chunked, Pylon.DeviceGetIntegerFeature(hDev, "PayloadSize"));
             PylonBuffer<byte> buffer = null;
             PylonGrabResult_t result;
             Pylon.DeviceGrabSingleFrame(hDev, 0, ref buffer, out result, 1000);
